Wrapping a Device element costs the same however little of it is used. Every construction of DeviceElement works out the names of all three motion mode sections and sets up access to each of them, even when the caller only wants TrafoName or a single section. Code that wraps devices often pays for sections it never looks at. Make wrapping cheap, so that the cost of a section falls only on callers that use that section. The values returned, the section names, the order in which sections are placed and the public members must all stay as they are.

The XElement constructor is the one place every DeviceElement passes through, and today it does all its work up front. After setting up trafoName it forms three child names from Namespace, builds three XElementReference objects, and creates the callbacks that place Dynamic after Path and Eco after Dynamic. None of that depends on whether the caller ever asks for a section, so a wrapper made to read one attribute costs as much as one that is read completely.

The hidden part of the cost is in the callbacks. The lambdas for Dynamic and Eco capture the locals motionModePathElementName and motionModeDynamicElementName, so each construction allocates a closure object for those names plus two delegates bound to it. The factories and the AddFirst callback capture nothing, so the compiler can reuse their delegates. Each name is also a lookup in the namespace's name table, not a free constant.

This matters because the wrapper is a throwaway object. The enclosing element wraps its device through a factory, x => new DeviceElement(x), and that factory probably runs more than once for the same XML, though how often depends on XElementReference and still has to be checked. The conversion to the model reads all three sections, so it saves only the closure; the real gain is for a wrapper that is used for TrafoName or for one section.

I build each reference the first time its section is touched and keep it in the existing field. The three fields lose readonly and start as null, and a private property per section returns the field or fills it. The public getters, setters and Create methods all go through those properties, so there is no route that can meet a null reference. Once built, a reference lives as long as the wrapper, just as it does today, so any state it holds carries over between calls on the same section.

The sibling names move inside the callbacks. With the reference built on demand, computing the Path name just to hand it to the Dynamic callback would bring back part of the waste for every read of Dynamic. The callback now evaluates Namespace + nameof(MotionModePath) when it runs. It captures only the wrapper itself, so the closure object goes away and one delegate remains for each of Dynamic and Eco. The price is that filling an empty device with all three sections forms five names instead of three if each one is inserted. That is acceptable, since an insertion has to work on the child nodes anyway.

I consider two alternatives. Lazy<T> would express the same intent, but it needs a Lazy object and a delegate per section at construction, which is the kind of allocation I want to remove. Static name fields based on MotionModesDocument.DefaultNamespace would be quick, but the children take their names from the wrapper's own Namespace, and a device element passed in can carry a different one. Fixed names would then look for the wrong children, so I keep the instance's Namespace as the source.

Take a Device element with TrafoName set to "T1" and all three sections present. Under the present lines, wrapping it and reading TrafoName forms three names, builds three section references and allocates one closure and two delegates, then returns "T1". Under the new lines the constructor creates only the attribute reference, all three section fields stay null, and the result is still "T1". If the caller then reads MotionModeEco, one name, one reference and one delegate come into being, and Path and Dynamic remain untouched.

The second case is an insertion without the neighbour having been used. On a wrapper where nobody has touched MotionModePath, calling CreateMotionModeDynamic builds only the Dynamic reference. Its callback, if it runs, passes AddAfter the same Path name as before, because it needs the name and not the Path reference. Path still goes in through AddFirst, and Eco still names Dynamic as the sibling to follow, so the chain does not depend on which references exist.

Two timing details deserve a thought. Namespace is now read at first use of a section rather than at wrapping, which could only differ if the underlying element moved to another namespace in between; I regard that as outside normal use. Also, two threads touching the same section of one wrapper for the first time could each build a reference, and the last assignment stays in the field. These wrappers sit over mutable XML and probably are not shared between threads, so I add no locking.

A test should pin the things that must not move: TrafoName and each section read back correctly from a populated element, including one in a namespace other than the default. It should also create the sections on empty devices in several orders, Eco before Path among them, and compare the resulting child order with what the present code produces. Repeated reads and a set followed by a read on one wrapper are worth covering too, because they go through the kept reference.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Device element that holds a TrafoName string attribute and three optional child
  * sections: MotionModePath, MotionModeDynamic and MotionModeEco. The other two constructors reach
- * the XElement constructor, which builds one reference per child. Each reference gets a factory
+ * the XElement constructor, which sets up TrafoName only. The reference for a child is built when
+ * that child is first read, set or created, and is then kept. Each reference gets a factory
  * that wraps the found XElement and a callback that inserts a newly made element. The callbacks
  * chain: Path goes first, Dynamic is placed relative to Path, and Eco relative to Dynamic, which
  * ties the sections to that order. The Create methods forward to the matching reference.
@@ -16,9 +17,11 @@
     public class DeviceElement : XElementBase
     {
         private readonly XAttributeValueReference trafoName;
-        private readonly XElementReference<MotionModePathElement> motionModePath;
-        private readonly XElementReference<MotionModeDynamicElement> motionModeDynamic;
-        private readonly XElementReference<MotionModeEcoElement> motionModeEco;
+
+        // Null until the section is first used; go through the matching ...Reference property.
+        private XElementReference<MotionModePathElement> motionModePath;
+        private XElementReference<MotionModeDynamicElement> motionModeDynamic;
+        private XElementReference<MotionModeEcoElement> motionModeEco;
 
         public DeviceElement()
             : this(MotionModesDocument.DefaultNamespace + nameof(DeviceElement).Replace(nameof(Element), ""))
@@ -32,26 +35,28 @@
         {
             // TrafoName is kept as a plain string attribute, with no typed conversion.
             trafoName = new XAttributeValueReference(Element, nameof(TrafoName));
+        }
 
-            // Child names are prefixed with the Namespace property, while the parameterless
-            // constructor uses MotionModesDocument.DefaultNamespace for the device's own name.
-            var motionModePathElementName = Namespace + nameof(MotionModePath);
-            motionModePath = new XElementReference<MotionModePathElement>(Element, motionModePathElementName,
-                                                                          x => new MotionModePathElement(x),
-                                                                          (p, e) => p.AddFirst(e));
+        // Child names are prefixed with the Namespace property, while the parameterless
+        // constructor uses MotionModesDocument.DefaultNamespace for the device's own name.
+        private XElementReference<MotionModePathElement> MotionModePathReference =>
+            motionModePath ?? (motionModePath = new XElementReference<MotionModePathElement>(
+                Element, Namespace + nameof(MotionModePath),
+                x => new MotionModePathElement(x),
+                (p, e) => p.AddFirst(e)));
 
-            var motionModeDynamicElementName = Namespace + nameof(MotionModeDynamic);
-            // Each name is held in a local so that the next reference's insertion callback can
-            // pass it as the sibling to follow.
-            motionModeDynamic = new XElementReference<MotionModeDynamicElement>(Element, motionModeDynamicElementName,
-                                                                                x => new MotionModeDynamicElement(x),
-                                                                                (p, e) => p.AddAfter(e, motionModePathElementName));
+        // The name of the sibling to follow is only worked out when an element is inserted.
+        private XElementReference<MotionModeDynamicElement> MotionModeDynamicReference =>
+            motionModeDynamic ?? (motionModeDynamic = new XElementReference<MotionModeDynamicElement>(
+                Element, Namespace + nameof(MotionModeDynamic),
+                x => new MotionModeDynamicElement(x),
+                (p, e) => p.AddAfter(e, Namespace + nameof(MotionModePath))));
 
-            var motionModeEcoElementName = Namespace + nameof(MotionModeEco);
-            motionModeEco = new XElementReference<MotionModeEcoElement>(Element, motionModeEcoElementName,
-                                                                        x => new MotionModeEcoElement(x),
-                                                                        (p, e) => p.AddAfter(e, motionModeDynamicElementName));
-        }
+        private XElementReference<MotionModeEcoElement> MotionModeEcoReference =>
+            motionModeEco ?? (motionModeEco = new XElementReference<MotionModeEcoElement>(
+                Element, Namespace + nameof(MotionModeEco),
+                x => new MotionModeEcoElement(x),
+                (p, e) => p.AddAfter(e, Namespace + nameof(MotionModeDynamic))));
 
         public string TrafoName
         {
@@ -61,35 +66,35 @@
 
         public MotionModePathElement MotionModePath
         {
-            get => motionModePath.Value;
-            set => motionModePath.Value = value;
+            get => MotionModePathReference.Value;
+            set => MotionModePathReference.Value = value;
         }
 
         public MotionModeDynamicElement MotionModeDynamic
         {
-            get => motionModeDynamic.Value;
-            set => motionModeDynamic.Value = value;
+            get => MotionModeDynamicReference.Value;
+            set => MotionModeDynamicReference.Value = value;
         }
 
         public MotionModeEcoElement MotionModeEco
         {
-            get => motionModeEco.Value;
-            set => motionModeEco.Value = value;
+            get => MotionModeEcoReference.Value;
+            set => MotionModeEcoReference.Value = value;
         }
 
         public MotionModePathElement CreateMotionModePath()
         {
-            return motionModePath.Create();
+            return MotionModePathReference.Create();
         }
 
         public MotionModeDynamicElement CreateMotionModeDynamic()
         {
-            return motionModeDynamic.Create();
+            return MotionModeDynamicReference.Create();
         }
 
         public MotionModeEcoElement CreateMotionModeEco()
         {
-            return motionModeEco.Create();
+            return MotionModeEcoReference.Create();
         }
     }
 }
